The two helpers that list worksheet mappings for a calculation, the read-only one and the tracked one, always return every mapping of that calculation. Code that works on one section of a worksheet has to load everything and discard the rest, and the tracked helper also leaves the unwanted rows in the context. Let callers limit either list to a range of worksheet rows, inclusive and open at either end. Calls that give no range must keep getting the same mappings in the same order. The entry trace should also record the requested range.

Both SelectWorksheetMappingsByCalculationTypeAndID and TrackWorksheetMappingsByCalculationTypeAndID take a calculation type and a calculation ID and filter on nothing else. Whatever part of the worksheet the caller cares about, the database sends every mapping of the calculation. A caller who wants one block of rows has to filter the returned list in memory afterwards.

For the read-only helper that is only wasted loading. For the tracked one it matters more, because the query runs without AsNoTracking and every returned entity stays in the context. Filtering the list afterwards does not undo that: the mappings outside the section are still tracked, and an accidental change to one of them goes out with the next save. The limit therefore belongs in the query and not in the calling code.

I add two optional nullable integers, firstRow and lastRow, at the end of both signatures. A range covers the single-row case too, by passing the same number twice, and leaving one end null gives everything from a row onwards or up to a row. A separate pair of range methods would repeat the whole tracing wrapper twice more for one extra condition. The comment in the tracked helper already asks for the two queries to be kept in step, so both get the option with identical meaning.

The existing callers pass three arguments: the XML builders ask for "TP" mappings by tax period, and the approval code tracks "PH" mappings by header. With null defaults those calls compile as they are and behave as before. Optional parameters do change the compiled signature, so any assembly that calls these helpers has to be rebuilt together with this one.

I build the query in steps instead of writing one predicate with null checks inside it. It starts from the same source as today, db.WorksheetMapping with or without AsNoTracking, and a Where on WorksheetRow is added only for a bound that has a value. With both bounds null, the type and ID filter is applied straight to that source, so the query is the one that runs now. Folding "bound is null or row matches" into the lambda would be shorter, but it would put extra parameters into the SQL of every existing call. The chain that follows, with its sort by ItemType and then ItemID, stays where it is.

Take a calculation "TP" with ID 7 and mappings on worksheet rows 5, 12 and 30. Today the call returns all three, and there is no way to ask for less. With firstRow 10 and lastRow 20 it returns only the mapping on row 12. With firstRow 12 alone it returns rows 12 and 30, since the comparison is greater than or equal. With no bounds it returns all three, sorted by item type and item ID just as now.

A reversed range such as firstRow 20 and lastRow 10 matches nothing and gives an empty list. I leave it that way and say so in the parameter documentation, because an empty range is a reasonable answer and an exception would be a new failure for callers to handle. If WorksheetRow can be null in the database, which I still have to check on the entity, mappings without a row drop out as soon as either bound is given, because the comparison is not true for them. That seems right for a request about specific rows.

In the tracked helper the bounds are compared with the stored values, not with unsaved changes in the context. A mapping whose row has been moved in memory but not yet saved is still selected by its old row. The type and ID filter already works this way, so the range adds no new kind of surprise, but a caller who renumbers rows should save before asking for a section.

The entry trace lists its arguments in parallel name and value arrays, so both new names and values go at the same positions in the ShouldTrace and TraceEnter calls. This means an ordinary call now also records firstRow and lastRow as null; the tracer probably copes with null values, but that is worth confirming. I keep the caller label in its present three-type form, because trace filters probably match on that text and the option should not silence them. A short comment records that choice. The comment about comparing the two helpers' results by position also needs a condition, since it now holds only when both are given the same row bounds.

A test should seed mappings below, on, between and above the two bounds, plus one on a matching row that belongs to another calculation. It should run both helpers with no bounds, each bound alone, both bounds, equal bounds and reversed bounds, checking the returned rows and their order. For the tracked helper it should also check that mappings outside the range are not in the context after the call.

@@ -270,6 +270,8 @@
         /// <param name="db">An instance of IRenveFenDbContext</param>
         /// <param name="calculationType">The first parameter is calculationType, which is an instance of string.</param>
         /// <param name="calculationID">The second parameter is calculationID, which is an instance of int.</param>
+        /// <param name="firstRow">The third parameter is firstRow, the lowest worksheet row to include, or null for no lower bound.</param>
+        /// <param name="lastRow">The fourth parameter is lastRow, the highest worksheet row to include, or null for no upper bound. The list is empty when it is below firstRow.</param>
         /// <returns>List of WorksheetMapping</returns>
         public
         static
@@ -277,14 +279,18 @@
         SelectWorksheetMappingsByCalculationTypeAndID(
             this IRenveFenDbContext db,
             string calculationType,
-            int calculationID
-        )
-        {
-            var traceAttributes = new[] { new Tuple<string, string>(item1: "traceLevel", item2: "1") };
-            long startTimestamp = default;
-            if (DatabaseSelectorTracer.ShouldTrace(caller: "SelectWorksheetMappingsByCalculationTypeAndID(IRenveFenDbContext, String, Int32)", traceAttributes, varNames: new[] { "db", "calculationType", "calculationID" }, varValues: new object[] { db, calculationType, calculationID }))
-            {
-                DatabaseSelectorTracer.TraceEnter(caller: "SelectWorksheetMappingsByCalculationTypeAndID(IRenveFenDbContext, String, Int32)", traceAttributes, varNames: new[] { "db", "calculationType", "calculationID" }, varValues: new object[] { db, calculationType, calculationID });
+            int calculationID,
+            int? firstRow = null,
+            int? lastRow = null
+        )
+        {
+            var traceAttributes = new[] { new Tuple<string, string>(item1: "traceLevel", item2: "1") };
+            long startTimestamp = default;
+            // The caller label leaves out the optional row bounds, so that trace filters written
+            // for the label keep matching. The bounds are traced as values only.
+            if (DatabaseSelectorTracer.ShouldTrace(caller: "SelectWorksheetMappingsByCalculationTypeAndID(IRenveFenDbContext, String, Int32)", traceAttributes, varNames: new[] { "db", "calculationType", "calculationID", "firstRow", "lastRow" }, varValues: new object[] { db, calculationType, calculationID, firstRow, lastRow }))
+            {
+                DatabaseSelectorTracer.TraceEnter(caller: "SelectWorksheetMappingsByCalculationTypeAndID(IRenveFenDbContext, String, Int32)", traceAttributes, varNames: new[] { "db", "calculationType", "calculationID", "firstRow", "lastRow" }, varValues: new object[] { db, calculationType, calculationID, firstRow, lastRow });
                 startTimestamp = Stopwatch.GetTimestamp();
             }
             List<Entities.WorksheetMapping> _value;
@@ -293,8 +299,19 @@
                 // The rows are sorted by ItemType and then ItemID, so rows of the same item type
                 // stay together and come out in a repeatable order. This helper and its tracked
                 // twin below use the same order, so results from either can be compared by
-                // position.
-                _value = db.WorksheetMapping.AsNoTracking().Where(x => x.CalculationType == calculationType &&
+                // position when both are given the same row bounds.
+                IQueryable<Entities.WorksheetMapping> mappings = db.WorksheetMapping.AsNoTracking();
+                // A bound is added to the query only when it is given, so a call without bounds
+                // runs the plain type and ID query.
+                if (firstRow.HasValue)
+                {
+                    mappings = mappings.Where(x => x.WorksheetRow >= firstRow.Value);
+                }
+                if (lastRow.HasValue)
+                {
+                    mappings = mappings.Where(x => x.WorksheetRow <= lastRow.Value);
+                }
+                _value = mappings.Where(x => x.CalculationType == calculationType &&
                                                                                                              x.CalculationID == calculationID)
                                                                                                   .OrderBy(x => x.ItemType)
                                                                                                   .ThenBy(x => x.ItemID).ToList();
@@ -363,6 +380,8 @@
         /// <param name="db">An instance of IRenveFenDbContext</param>
         /// <param name="calculationType">The first parameter is calculationType, which is an instance of string.</param>
         /// <param name="calculationID">The second parameter is calculationID, which is an instance of int.</param>
+        /// <param name="firstRow">The third parameter is firstRow, the lowest worksheet row to include, or null for no lower bound.</param>
+        /// <param name="lastRow">The fourth parameter is lastRow, the highest worksheet row to include, or null for no upper bound. The list is empty when it is below firstRow.</param>
         /// <returns>List of WorksheetMapping</returns>
         public
         static
@@ -370,14 +389,17 @@
         TrackWorksheetMappingsByCalculationTypeAndID(
             this IRenveFenDbContext db,
             string calculationType,
-            int calculationID
-        )
-        {
-            var traceAttributes = new[] { new Tuple<string, string>(item1: "traceLevel", item2: "1") };
-            long startTimestamp = default;
-            if (DatabaseSelectorTracer.ShouldTrace(caller: "TrackWorksheetMappingsByCalculationTypeAndID(IRenveFenDbContext, String, Int32)", traceAttributes, varNames: new[] { "db", "calculationType", "calculationID" }, varValues: new object[] { db, calculationType, calculationID }))
-            {
-                DatabaseSelectorTracer.TraceEnter(caller: "TrackWorksheetMappingsByCalculationTypeAndID(IRenveFenDbContext, String, Int32)", traceAttributes, varNames: new[] { "db", "calculationType", "calculationID" }, varValues: new object[] { db, calculationType, calculationID });
+            int calculationID,
+            int? firstRow = null,
+            int? lastRow = null
+        )
+        {
+            var traceAttributes = new[] { new Tuple<string, string>(item1: "traceLevel", item2: "1") };
+            long startTimestamp = default;
+            // As in the read-only variant, the caller label leaves out the optional row bounds.
+            if (DatabaseSelectorTracer.ShouldTrace(caller: "TrackWorksheetMappingsByCalculationTypeAndID(IRenveFenDbContext, String, Int32)", traceAttributes, varNames: new[] { "db", "calculationType", "calculationID", "firstRow", "lastRow" }, varValues: new object[] { db, calculationType, calculationID, firstRow, lastRow }))
+            {
+                DatabaseSelectorTracer.TraceEnter(caller: "TrackWorksheetMappingsByCalculationTypeAndID(IRenveFenDbContext, String, Int32)", traceAttributes, varNames: new[] { "db", "calculationType", "calculationID", "firstRow", "lastRow" }, varValues: new object[] { db, calculationType, calculationID, firstRow, lastRow });
                 startTimestamp = Stopwatch.GetTimestamp();
             }
             List<Entities.WorksheetMapping> _value;
@@ -385,7 +407,18 @@
             {
                 // The query matches the read-only variant except that tracking is left on. Keep
                 // the two in step if the filter or sort changes.
-                _value = db.WorksheetMapping.Where(x => x.CalculationType == calculationType &&
+                IQueryable<Entities.WorksheetMapping> mappings = db.WorksheetMapping;
+                // Mappings outside the bounds are never loaded here, so this call does not make
+                // the context track them.
+                if (firstRow.HasValue)
+                {
+                    mappings = mappings.Where(x => x.WorksheetRow >= firstRow.Value);
+                }
+                if (lastRow.HasValue)
+                {
+                    mappings = mappings.Where(x => x.WorksheetRow <= lastRow.Value);
+                }
+                _value = mappings.Where(x => x.CalculationType == calculationType &&
                                                                                                             x.CalculationID == calculationID)
                                                                                                  .OrderBy(x => x.ItemType)
                                                                                                  .ThenBy(x => x.ItemID)
